While the calendar of our date picker is open, its drop-down button looks exactly as it does when the calendar is closed. The control draws itself, and the button it draws only distinguishes enabled from disabled, so nothing on the control shows that it is the one with the open calendar. The button should look pressed from the moment the calendar opens until it closes, both with visual styles and with the classic button. A disabled picker must still show a disabled button, background and text colours stay as they are, and the DropDown and CloseUp events must keep firing.

The control sets itself up so that drawing goes through its own OnPaint, which means every visual cue has to be produced there. Today the button's state is chosen from Enabled alone: ComboBoxState.Normal when the control is enabled, ComboBoxState.Disabled when it is not. The classic fallback repeats the same two-way choice inline with ButtonState.Normal and ButtonState.Inactive. Neither path has any input that says the calendar is open, so the painted button cannot look pressed, and nothing in the class asks for a repaint when the calendar opens or closes.

Two things are therefore needed: knowing whether the calendar is open, and repainting when that changes. DateTimePicker already offers both moments through its protected OnDropDown and OnCloseUp methods, so I override those and keep a private boolean that OnPaint reads. Tracking mouse down and mouse up instead would be wrong in two ways: the calendar stays open after the button is released, and it can be opened from the keyboard without any click. Overriding the methods is also better than subscribing to the control's own events in the constructor, because the override decides what happens before outside handlers run.

That order matters. I record the new state first and call the base method afterwards. A CloseUp handler that shows a dialog, or one that throws, then cannot leave the button looking pressed, since the flag is already cleared and the repaint already requested. A DropDown handler that forces a refresh likewise gets the pressed look straight away. The base calls must stay in both overrides, because they are what raises DropDown and CloseUp for subscribers; dropping one would silently break any form that listens. Both overrides go through one small helper that returns early if the value has not changed, so a repeated notification costs no extra repaint. I invalidate the whole control and not just the button, since each paint fills the full client rectangle and draws the text again anyway.

In OnPaint the disabled check comes first, then the open check, then normal. If a form disables the picker while its calendar is still open, the button has to say disabled, because that is the more important fact. I also choose the classic ButtonState in the same branches as the ComboBoxState. With three cases, leaving the classic call with its own nested conditional would mean two copies of the same priority rule that could drift apart, and the machines that take the fallback would be the ones to show it.

Take an enabled picker whose calendar has just opened. Under the present lines the themed path gets ComboBoxState.Normal and the classic path ButtonState.Normal, the same as before it opened. Under the new lines they get ComboBoxState.Pressed and ButtonState.Pushed, and once the calendar closes both return to normal. For a disabled picker, the result is ComboBoxState.Disabled and ButtonState.Inactive before and after, whatever the flag holds. The background brush keeps its 250, 249, 195 colour in all cases, and the comment about which parts reflect state has to mention the open calendar as well.

For existing code nothing needs to move. The forms and tests that create the picker use the parameterless constructor and set Value or Size, and none of that touches the new state, which starts out false. A picker that is never opened takes the same normal or disabled branch as today. One case still has to be checked by hand: if the window handle is recreated while the calendar is open, the close notification probably may not arrive, and the button would stay pressed until the next open and close.

A test can use a small subclass that exposes OnDropDown and OnCloseUp. It should pin that each call still raises its event exactly once, and that a throwing CloseUp handler does not keep the button pressed. Comparing pixels of the themed button would depend on the active theme, so I would limit any drawing check to whether the button area differs between open and closed.

@@ -10,6 +10,9 @@
     /// </summary>
     public class NwDateTimePicker : DateTimePicker
     {
+        // True from the moment the calendar opens until it closes; OnPaint shows the button pressed.
+        private bool droppedDown = false;
+
         public NwDateTimePicker()
         {
             // UserPaint routes drawing through the OnPaint below.
@@ -19,6 +22,28 @@
             // (what Windows shows for an empty custom format; Mono shows nothing).
             Format = DateTimePickerFormat.Custom;
             CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        }
+
+        protected override void OnDropDown(EventArgs eventargs)
+        {
+            // The state is set before the event is raised, so handlers already see the new look.
+            SetDroppedDown(true);
+            base.OnDropDown(eventargs);
+        }
+
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            // Released first: a handler that blocks or throws must not leave the button pressed.
+            SetDroppedDown(false);
+            base.OnCloseUp(eventargs);
+        }
+
+        private void SetDroppedDown(bool value)
+        {
+            if (this.droppedDown == value)
+                return;
+            this.droppedDown = value;
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -33,12 +58,24 @@
                 //绘制背景
                 SolidBrush sbBackgroundBrush = new SolidBrush(Color.FromArgb(250, 249, 195));
                 ComboBoxState state;
-                // Only the drop-down button reflects the disabled state. The background and text
-                // colours stay the same.
-                if (this.Enabled)
+                ButtonState classicState;
+                // Only the drop-down button reflects the disabled state and the open calendar; disabled
+                // wins over open. The background and text colours stay the same.
+                if (!this.Enabled)
+                {
+                    state = ComboBoxState.Disabled;
+                    classicState = ButtonState.Inactive;
+                }
+                else if (this.droppedDown)
+                {
+                    state = ComboBoxState.Pressed;
+                    classicState = ButtonState.Pushed;
+                }
+                else
+                {
                     state = ComboBoxState.Normal;
-                else
-                    state = ComboBoxState.Disabled;
+                    classicState = ButtonState.Normal;
+                }
 
                 g.FillRectangle(sbBackgroundBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
                 using (SolidBrush brush = new SolidBrush(this.ForeColor))
@@ -50,7 +87,7 @@
                 if (ComboBoxRenderer.IsSupported)
                     ComboBoxRenderer.DrawDropDownButton(g, sidebar, state);
                 else
-                    ControlPaint.DrawComboButton(g, sidebar, this.Enabled ? ButtonState.Normal : ButtonState.Inactive);
+                    ControlPaint.DrawComboButton(g, sidebar, classicState);
                 g.Dispose();
                 sbBackgroundBrush.Dispose();
             }
